An object type's filter can thin out near-duplicates by raw description, full description, object name, style or hatch pattern. It cannot do so by layer name, layer description, point group or site, although those four can already be used to include or exclude objects. Someone who wants one representative object per listed layer or site has to pick it by hand. Please offer these four as "unique" criteria too, working by the same rules as the existing five and blank by default. Filters that leave them blank must give the same results and save the same settings as today.

The list built in GetDistinctSimilarObjects decides which texts can be used to thin out near-duplicates. Its entries each pair one Unique string with one property name, and it closes with UniqueStyleName and "Style". Nothing in it concerns the layer, the point group or the site. The backing fields agree: the unique group ends at _uniqueHatchPatternName, with no field for any of those four.

That gap is odd beside the rest of the type. I know that the filter view model copies ExcludeLayerName, ExcludeLayerDescription, ExcludePointGroupName and ExcludeSiteName from one filter to another, so these four are already accepted as filter criteria. A user can say which layers or sites to drop, but cannot ask for a single representative per listed layer text. So the need is for four more criteria of a kind that exists, and not for a new kind of filtering.

Two of the four are cheap. Point group and site are ordinary object properties, so UniquePointGroupName and UniqueSiteName can go through CreateDistinct with a property name like the entries beside them. I use "Point Group" and "Site Name", which I take to be the names the include and exclude test already reads. That is worth confirming, because GetPropertyData returning null for a misspelt name would leave the criterion silently without effect.

The layer pair does not fit the present method. CreateDistinct takes propName and reads each value through GetPropertyData with PropertyDataType.Property, whereas the layer's name and description sit on the object's Layer. I could guess that some property called "Layer" exists, but nothing in these lines supports that, and a wrong guess would fail quietly in just the way described above. Reading Layer.Name and Layer.Description directly is the safe route.

So the part that varies is how to get a text from an object, and I make that the parameter. The main CreateDistinct takes a Func<DBObjectInfo, string>, and a thin overload keeps the propName signature and turns it into such a function. The existing calls stay as they are written. The alternative is a second copy of the matching loop for layers, and I reject it because the grouping rules would then live in two places and could drift apart.

The loop itself changes little. Today it fetches prop, skips the object when prop is null, and calls Contained(values, false) on prop.GetString(). Afterwards it fetches value, skips the object when value is null, and calls Contained with the same two arguments. The propName overload returns null exactly when the property is missing, so an object without a style is passed over as before. The one theoretical difference is a property whose GetString returns null: that is now skipped too, where before the null went on into Contained. I expect that never to arise, since the include and exclude test probably uses the same text first.

Take two objects on layer "V-NODE" and a third on "C-ROAD", with the five existing criteria blank. Under the present lines the list offers nowhere to put "V-NODE", every CreateDistinct call returns two empty lists, and objects.Except(similar) returns all three. Under the new lines, with UniqueLayerName set to "V-NODE", both objects on that layer yield the matching string and are recorded under it, while the third yields none. If the ranking that follows keeps one object per string, as its exact and similar lists suggest, one "V-NODE" object and the "C-ROAD" object remain.

The second example is a missing property. With UniqueSiteName set to "North", an object that has no "Site Name" property makes GetPropertyData return null, the overload hands null to the loop, and the object is never recorded. It therefore cannot be removed by that criterion. This matches what UniqueStyleName does today for an object without a style, which is the behaviour a user would carry over.

Mixed criteria need a moment's thought. The first items of all the tuples are gathered into exactMatches across the whole list, so an object that is the representative for one criterion is probably protected from removal by another. The new entries join that same list and so take part in the same rule. The position of an entry should not matter, because the tuples are merged into sets, and the final Except walks objects in their own order. Appending the four entries at the end is therefore enough.

Saved settings are the other thing I have to respect. The new members are public string properties, and XmlSerializer writes a non-null string property even when it is empty. Left alone, four more empty elements would appear for every filter, even for people who never touch the feature. XmlSerializer honours a public ShouldSerialize method named after the property, so I add one per new criterion that answers false while the text is blank. A criterion of spaces only is omitted as well, which loses nothing because a blank criterion removes nothing.

Loading needs no extra work. A settings file without the elements leaves the backing fields at string.Empty, and the filter behaves as it does now. A file that carries one of them sets the property like any other. Because the elements appear only when somebody uses them, the saved form of an untouched filter keeps its present shape. I leave the existing five properties without such methods, since their empty elements are already part of what gets written.

There is a limit to what this change reaches. The view model copies filter members one by one, so the four new properties will need the same treatment there, and input fields in the filter window, before a user can set them on screen. Until then they take effect through saved settings or through code that sets them. I keep that separate because the filtering behaviour stands by itself and can be checked without the window.

On naming, I follow the pattern in place: UniqueLayerName, UniqueLayerDescription, UniquePointGroupName and UniqueSiteName, with backing fields to match and the same getter and setter layout. The layer pair goes ahead of UniqueRawDescription and the other pair after the hatch pattern property. Each gets a short summary, because the effect of a unique text is less obvious than that of an include or exclude text, and the layer case reads its value from a different place.

A test should first pin the blank case: with all nine texts blank the same objects come back in the same order, and serializing the filter yields none of the four new elements. Next, each new criterion should be set alone against several matching objects and one that does not match, checking that one match survives and the outsider is untouched. An object lacking "Point Group" should survive UniquePointGroupName. One mixed case, a layer name together with a style, should show that the representative of either criterion stays. Finally, a round trip through XmlSerializer with UniqueLayerName set should give the text back.

@@ -76,6 +76,10 @@
 		string _uniqueName = string.Empty;
 		string _uniqueStyleName = string.Empty;
 		string _uniqueHatchPatternName = string.Empty;
+		string _uniqueLayerName = string.Empty;
+		string _uniqueLayerDescription = string.Empty;
+		string _uniquePointGroupName = string.Empty;
+		string _uniqueSiteName = string.Empty;
 		/// <summary>
 		/// Created lazily, and the getter overwrites it from the live groups on every read.
 		/// </summary>
@@ -374,6 +378,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Texts looked for in the name of each object's layer; objects that share a text are
+		/// treated as similar to each other.
+		/// </summary>
+		public string UniqueLayerName
+		{
+			get 
+			{ 
+				return _uniqueLayerName; 
+			}
+			set 
+			{ 
+				_uniqueLayerName = value; 
+			}
+		}
+
+		/// <summary>
+		/// Like UniqueLayerName, but looks in the description of the layer.
+		/// </summary>
+		public string UniqueLayerDescription
+		{
+			get 
+			{ 
+				return _uniqueLayerDescription; 
+			}
+			set 
+			{ 
+				_uniqueLayerDescription = value; 
+			}
+		}
+
 		public string UniqueRawDescription
 		{
 			get 
@@ -431,6 +466,36 @@
 			set 
 			{ 
 				_uniqueHatchPatternName = value; 
+			}
+		}
+
+		/// <summary>
+		/// Objects without a point group property are never removed by this criterion.
+		/// </summary>
+		public string UniquePointGroupName
+		{
+			get 
+			{ 
+				return _uniquePointGroupName; 
+			}
+			set 
+			{ 
+				_uniquePointGroupName = value; 
+			}
+		}
+
+		/// <summary>
+		/// Objects without a site name property are never removed by this criterion.
+		/// </summary>
+		public string UniqueSiteName
+		{
+			get 
+			{ 
+				return _uniqueSiteName; 
+			}
+			set 
+			{ 
+				_uniqueSiteName = value; 
 			}
 		}
 
@@ -751,6 +816,30 @@
 		#endregion - Properties -
 
 		#region - Methods -
+
+		// XmlSerializer calls the ShouldSerialize methods by name and leaves the element out when
+		// they return false. Filters that do not use these criteria are therefore saved without
+		// any extra elements, and a missing element loads as a blank criterion.
+
+		public bool ShouldSerializeUniqueLayerName()
+		{
+			return !string.IsNullOrWhiteSpace(UniqueLayerName);
+		}
+
+		public bool ShouldSerializeUniqueLayerDescription()
+		{
+			return !string.IsNullOrWhiteSpace(UniqueLayerDescription);
+		}
+
+		public bool ShouldSerializeUniquePointGroupName()
+		{
+			return !string.IsNullOrWhiteSpace(UniquePointGroupName);
+		}
+
+		public bool ShouldSerializeUniqueSiteName()
+		{
+			return !string.IsNullOrWhiteSpace(UniqueSiteName);
+		}
 
 		internal ObjectTypeFilter Copy()
 		{
@@ -816,7 +905,12 @@
 					CreateDistinct(objects, UniqueFullDescription, "Full Description"),
 					CreateDistinct(objects, UniqueName, "Object Name"),
 					CreateDistinct(objects, UniqueHatchPatternName, "Hatch Pattern"),
-					CreateDistinct(objects, UniqueStyleName, "Style")};
+					CreateDistinct(objects, UniqueStyleName, "Style"),
+					CreateDistinct(objects, UniquePointGroupName, "Point Group"),
+					CreateDistinct(objects, UniqueSiteName, "Site Name"),
+					// Layer texts are read from the layer itself and not from the object's properties.
+					CreateDistinct(objects, UniqueLayerName, o => o.Layer.Name),
+					CreateDistinct(objects, UniqueLayerDescription, o => o.Layer.Description)};
 
 			IEnumerable<DBObjectInfo> exactMatches = distinct.SelectMany(t => t.Item1).Distinct();
 
@@ -827,6 +921,20 @@
 		}
 
 		private Tuple<List<DBObjectInfo>, List<DBObjectInfo>> CreateDistinct(IEnumerable<DBObjectInfo> objects, string values, string propName)
+		{
+			// An object without the named property gives null, which makes the overload below skip
+			// it.
+			return CreateDistinct(
+				objects,
+				values,
+				o =>
+				{
+					PropertyData prop = o.GetPropertyData(propName, PropertyDataType.Property);
+					return prop == null ? null : prop.GetString();
+				});
+		}
+
+		private Tuple<List<DBObjectInfo>, List<DBObjectInfo>> CreateDistinct(IEnumerable<DBObjectInfo> objects, string values, Func<DBObjectInfo, string> getValue)
 		{
 			// A blank criterion returns two empty lists, so it neither rescues nor removes any
 			// object.
@@ -836,15 +944,15 @@
 			Dictionary<string, List<Tuple<DBObjectInfo, int>>> closestDescriptionMatches =
 				new Dictionary<string, List<Tuple<DBObjectInfo, int>>>();
 
-			// Objects without the named property are skipped. Each string returned by Contained
+			// Objects for which getValue gives null are skipped. Each string returned by Contained
 			// records the object together with how many strings that object matched.
 			foreach (DBObjectInfo o in objects)
 			{
-				PropertyData prop = o.GetPropertyData(propName, PropertyDataType.Property);
-
-				if (prop != null)
+				string value = getValue(o);
+
+				if (value != null)
 				{
-					IEnumerable<string> similarStrings = prop.GetString().Contained(values, false);
+					IEnumerable<string> similarStrings = value.Contained(values, false);
 					foreach(string str in similarStrings)
 					{
 						List<Tuple<DBObjectInfo, int>> thisList;
